When the converter looks up a name, FindVariable answers only with the variable. It does not say whether that is a local, a field of the current class or a field of an outer class, nor whether the field is static, though the converted code may need a different access for each. A field hidden by a local of the same name, as in `this.count = count`, cannot be looked up at all. We want a lookup that tells where a variable is declared and can also pass over locals. Existing lookups must keep their present answers.

FindVariable walks the local variables from the newest to the oldest, then the fields of the current class, then the fields of each outer class. At the moment it finds a field it knows exactly which class key it is looking at, and then it returns the VariableNode alone. Everything the search learned on the way is thrown away, and whoever needs it has to search again.

That matters because the three kinds of variable are not written alike in converted code. A local is a bare name. A field of the current class belongs to the object at hand. An instance field of an outer class usually has to be reached through a reference to the outer object, while a static one does not. A caller holding only the VariableNode has to rebuild that distinction from the databases.

The second gap is hiding. In a constructor body such as `this.count = count`, both sides carry the same name. With a parameter count among the local variables and a field count in the current class, FindVariable("count") returns the parameter, because the loop over LocalVariables returns before any class key is tried. That is right for the right-hand side and useless for the left-hand side, and this lookup offers no way past the local.

I solve both by splitting the search into its two natural halves. ResolveField does the walk over the class keys, and ResolveVariable tries the local variables first and falls back to ResolveField. Both return a small ResolvedVariable holding the VariableNode, the key of the owning class, whether that class is an outer one, and whether the field is static. FindVariable then becomes the variable taken out of that result, or null when there is none.

I consider putting the same facts on VariableNode itself, but one node can be an own field from one position and an outer field from another, so the answer belongs to the lookup and not to the variable. Out parameters on FindVariable would break its signature, and TypeSearch calls it with the name alone. A separate result object leaves that call as it is.

Take a class key of "Outer::Inner", with count in its fields and also among the locals, and total in the fields of "Outer". Today FindVariable("count") gives the local and FindVariable("total") gives the outer field, with nothing to tell them apart. Under the new code both answers stay the same, while ResolveVariable("count") has IsLocal true and a null OwnerClassKey, and ResolveVariable("total") has OwnerClassKey "Outer" and IsOuterField true, provided the class stack yields "Outer" as an outer key. ResolveField("count") passes over the local and returns the field with OwnerClassKey "Outer::Inner" and IsOuterField false.

ResolveField still goes on to the outer classes when the current class lacks the name. For an access through `this`, an outer field is not the right target, so a caller in that position has to check IsOuterField. I prefer that to a second variant of the method, because the result already carries the answer and the plain case needs the whole walk anyway.

The static flag needs more care. ClassMembers already keeps StaticFields, but its records are told apart by class key and number of type parameters, while Fields is filed under the class key alone. For an outer class the lookup has only the key. So I need all the records that share a key, which the present flat list gives only by scanning every class.

I therefore keep the records in a dictionary from class key to the list of records under that key. GetClassMembers picks the one with the wanted type parameter count from that short list, and CurrentClassMembers makes the list when the first record for a key arrives. The pair of key and count still identifies one record, so the same record comes back as before. Since the static flag is worked out for every field that is found, avoiding a scan of all classes there is worthwhile too.

One detail of that switch deserves attention. Comparing ClassKey with a null argument simply finds nothing today, so GetClassMembers(null, 0) returns null. A dictionary throws on a null key. TypeSearch passes a typeName into this method, and I can't rule out that it is null for an unresolved type, so GetClassMembers checks for null first and keeps returning null.

When several records share a key, the field found in Fields may belong to any of them. I call it static only if at least one record has the field and every record that has it lists it as static. If the records disagree, or none knows the field, the flag is false. I apply the same rule to the current class, because the VariableNode found there comes from the same shared list, and pretending to more precision would be misleading.

RegisterField keeps a quirk that I leave alone: once a name is in StaticFields, registering it again as not static does not take it out. The flag reports what StaticFields says, so such a field counts as static. Changing this could affect TypeSearch, which registers a field with false and CodeOrigin.UserCode, possibly only to set the origin. ClassMembers gets an IsStaticField question, and RegisterField asks it too, so the check lives in one place.

IsLocalVariable can share the local search. It asks whether any local has the name, and the backwards walk finds one in exactly those cases, so its answer does not change. FindLocalVariable stays private, since outside code already has IsLocalVariable and can now read IsLocal from the result. The Clear call on the class records should work unchanged on a dictionary, though I want to confirm that ClearDatabases needs nothing else.

Tests should pin down a local hiding a field of the same name through both lookups, the innermost of two equal local names winning, an outer field with its owner key, and an unknown name giving null everywhere. The static flag needs one static field, one instance field, and two records under the same key that disagree. Finally, GetClassMembers with a null key, and with a known key but a wrong type parameter count, should both return null.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The databases TypeSearch keeps: the fields and methods of each class, filed under the class
     /// key (ClassStack.QualifiedClassName, "Outer::Inner"), the instance members also by name, and the local
-    /// variables that are live in the method being converted, oldest first.
+    /// variables that are live in the method being converted, oldest first. From these it answers
+    /// which variable a name stands for and where that variable is declared.
     /// </summary>
     internal abstract class TypeSearchBase
     {
@@ -15,7 +16,7 @@
         public readonly Dictionary<string, List<ConvertedMethodInfo>> Methods = new Dictionary<string, List<ConvertedMethodInfo>>();
         public readonly Dictionary<string, List<ConvertedMethodInfo>> MethodsByName = new Dictionary<string, List<ConvertedMethodInfo>>();
         public readonly List<VariableNode> LocalVariables = new List<VariableNode>();
-        private readonly List<ClassMembers> classMembers = new List<ClassMembers>();
+        private readonly Dictionary<string, List<ClassMembers>> classMembers = new Dictionary<string, List<ClassMembers>>();
 
         /// <summary>
         /// The method whose body is being converted; null outside a method.
@@ -24,7 +25,7 @@
 
         public bool IsLocalVariable(string name)
         {
-            return LocalVariables.Any(v => v.Name == name);
+            return FindLocalVariable(name) != null;
         }
 
         /// <summary>
@@ -32,13 +33,38 @@
         /// field of the current class, else a field of the nearest outer class that has one.
         /// </summary>
         public VariableNode FindVariable(string name)
+        {
+            ResolvedVariable resolved = ResolveVariable(name);
+            return resolved == null ? null : resolved.Variable;
+        }
+
+        /// <summary>
+        /// Like FindVariable, but also tells where the variable is declared; null for an unknown name.
+        /// </summary>
+        public ResolvedVariable ResolveVariable(string name)
+        {
+            VariableNode local = FindLocalVariable(name);
+            return local != null ? new ResolvedVariable(local, null, false, false) : ResolveField(name);
+        }
+
+        private VariableNode FindLocalVariable(string name)
         {
             for (int i = LocalVariables.Count - 1; i >= 0; i--)
             {
                 if (LocalVariables[i].Name == name)
                     return LocalVariables[i];
             }
-            var classKeys = new List<string> { ClassStack.Instance.QualifiedClassName };
+            return null;
+        }
+
+        /// <summary>
+        /// The field a name stands for, passing over local variables that hide it: a field of the
+        /// current class, else of the nearest outer class that has one; null when there is none.
+        /// </summary>
+        public ResolvedVariable ResolveField(string name)
+        {
+            string currentKey = ClassStack.Instance.QualifiedClassName;
+            var classKeys = new List<string> { currentKey };
             classKeys.AddRange(ClassStack.Instance.OuterClassKeys);
             foreach (string classKey in classKeys)
             {
@@ -47,7 +73,7 @@
                 {
                     VariableNode field = classFields.FirstOrDefault(f => f.Name == name);
                     if (field != null)
-                        return field;
+                        return new ResolvedVariable(field, classKey, classKey != currentKey, IsStaticField(classKey, name));
                 }
             }
             return null;
@@ -69,7 +95,13 @@
                 if (members == null)
                 {
                     members = new ClassMembers(classKey, typeParameterCount);
-                    classMembers.Add(members);
+                    List<ClassMembers> sameKey;
+                    if (!classMembers.TryGetValue(classKey, out sameKey))
+                    {
+                        sameKey = new List<ClassMembers>();
+                        classMembers.Add(classKey, sameKey);
+                    }
+                    sameKey.Add(members);
                 }
                 return members;
             }
@@ -81,7 +113,23 @@
         /// </summary>
         public ClassMembers GetClassMembers(string classKey, int typeParameterCount)
         {
-            return classMembers.FirstOrDefault(m => m.ClassKey == classKey && m.TypeParameterCount == typeParameterCount);
+            List<ClassMembers> sameKey;
+            if (classKey == null || !classMembers.TryGetValue(classKey, out sameKey))
+                return null;
+            return sameKey.FirstOrDefault(m => m.TypeParameterCount == typeParameterCount);
+        }
+
+        /// <summary>
+        /// True when every record under the class key that has the field has it as static. Fields
+        /// is filed by key alone, so the number of type parameters cannot narrow this down.
+        /// </summary>
+        private bool IsStaticField(string classKey, string name)
+        {
+            List<ClassMembers> sameKey;
+            if (!classMembers.TryGetValue(classKey, out sameKey))
+                return false;
+            List<ClassMembers> owners = sameKey.Where(m => m.FieldOrigins.ContainsKey(name)).ToList();
+            return owners.Count > 0 && owners.All(m => m.IsStaticField(name));
         }
 
         protected void ClearDatabases()
@@ -125,10 +173,15 @@
         public void RegisterField(string name, bool isStatic, CodeOrigin origin)
         {
             FieldOrigins[name] = origin;
-            if (isStatic && !StaticFields.Contains(name))
+            if (isStatic && !IsStaticField(name))
                 StaticFields.Add(name);
         }
 
+        public bool IsStaticField(string name)
+        {
+            return StaticFields.Contains(name);
+        }
+
         public void RegisterMethod(ConvertedMethodInfo method)
         {
             Methods.Add(method);
@@ -137,6 +190,36 @@
         public void SetHasConstructor()
         {
             HasConstructor = true;
+        }
+    }
+
+    /// <summary>
+    /// A variable found by its name, with where it is declared as seen from the current class.
+    /// </summary>
+    internal class ResolvedVariable
+    {
+        public VariableNode Variable { get; private set; }
+
+        /// <summary>
+        /// The key of the class that has the field; null for a local variable.
+        /// </summary>
+        public string OwnerClassKey { get; private set; }
+
+        public bool IsOuterField { get; private set; }
+
+        public bool IsStatic { get; private set; }
+
+        public bool IsLocal
+        {
+            get { return OwnerClassKey == null; }
+        }
+
+        public ResolvedVariable(VariableNode variable, string ownerClassKey, bool isOuterField, bool isStatic)
+        {
+            Variable = variable;
+            OwnerClassKey = ownerClassKey;
+            IsOuterField = isOuterField;
+            IsStatic = isStatic;
         }
     }
 }
